When the server's commit reply is taken in, the created and updated sections are handled by two copies of the same steps. Each copy writes out its reply path twice and searches the document twice for one node. The rule for finding a section and turning it into items should exist once, so the two cannot drift apart. What callers read afterwards must stay exactly the same.

OnSetCommitedResult does one job twice. For the created items it selects /Reply/Success/CreatedItems, compares the result with null, then selects the same path again to pass the node to InstantiateContainer. The updated items get the same treatment with /Reply/Success/UpdatedItems. That makes four path literals for two sections, and a typo in only one of a pair would make the check and the read disagree without any compile error. The repeated search is a small waste, but the real cost is that any change to how a section is read has to be made in both halves.

The two halves differ only in the section name and the field they fill, so I want one private method that takes the reply and the section name and does a single SelectSingleNode. The awkward part is the missing section: today the assignment is skipped and the earlier value survives. If the method simply returned null in that case, an absent section would wipe the field. I therefore pass the current value in and return it when the node is absent. A ref parameter would also work, but plain assignments keep it obvious in OnSetCommitedResult which field each section feeds. Keeping the two conditions and merely storing each node in a local would remove the double search, yet leave the rule written twice.

Take a reply of <Reply><Success><CreatedItems/></Success></Reply>. Under the present lines the created path matches, is selected a second time, and mobjCreatedItems receives the container built from it; the updated path matches nothing and mobjUpdatedItems keeps its value. Under the new lines the created node is found once and instantiated, while the lookup for "UpdatedItems" gives null, so the method hands back the value it was given and the field is assigned to itself. With <Reply/> both fields keep what they had, before and after.

The other details hold as well. The null check on the document stays around both reads, so a null reply still changes nothing. SPFSession is still touched only once a section has been found, which is why the early return comes before it. Created items are still handled before updated ones, and if instantiating the updated section throws, the created field has already been set, as it is now. An empty section element still counts as present, because only the node itself is compared with null. I keep the method an instance member because it goes through SPFSession just as the present code does.

Callers have nothing to adapt to: the products form module passes the server response to OnSetCommitedResult and enumerates CreatedItems, and both keep their signatures. A test should pin down a reply with both sections, one with only one of them arriving after an earlier full reply, and a null document, checking in the last two cases that the earlier dictionaries whose section did not arrive are the very same objects. InstantiateContainer probably needs a live session, so the cases without sections are the easiest to cover in isolation.

@@ -333,6 +333,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Instantiates the named section under /Reply/Success. When the reply has no such
+        /// section, pobjEarlierItems is returned as it is.
+        /// </summary>
+        private IObjectDictionary ReadCommitedItems(XmlDocument pdomResult, string pstrSection, IObjectDictionary pobjEarlierItems)
+        {
+            XmlNode lnodeSection = pdomResult.SelectSingleNode("/Reply/Success/" + pstrSection);
+            if (lnodeSection == null)
+            {
+                return pobjEarlierItems;
+            }
+            return SPFSession.InstantiateContainer(lnodeSection);
+        }
+
         /// <summary>
         /// Each section is read only when it is present. A missing section leaves the earlier
         /// CreatedItems or UpdatedItems value in place, and a null document changes nothing.
@@ -342,17 +357,10 @@
             //Extract the created objects from the result
             if (pdomResult != null)
             {
-                if (pdomResult.SelectSingleNode("/Reply/Success/CreatedItems") != null)
-                {
-                    mobjCreatedItems = SPFSession.InstantiateContainer(pdomResult.SelectSingleNode("/Reply/Success/CreatedItems"));
-                }
+                mobjCreatedItems = ReadCommitedItems(pdomResult, "CreatedItems", mobjCreatedItems);
 
                 //Extract the updated object from the form result
-                if (pdomResult.SelectSingleNode("/Reply/Success/UpdatedItems") != null)
-                {
-                    mobjUpdatedItems = SPFSession.InstantiateContainer(pdomResult.SelectSingleNode("/Reply/Success/UpdatedItems"));
-                }
-
+                mobjUpdatedItems = ReadCommitedItems(pdomResult, "UpdatedItems", mobjUpdatedItems);
             }
         }
         #endregion
